In the right hole close-up, the lockpick, the gun and the bullet each disappear in a single frame when the player takes them. The cut is abrupt and reads like a drawing glitch, not like something being lifted out of the hole. A taken item should fade out smoothly over a bit less than half a second. An item already taken in a saved game must stay absent from the first frame, with no fade when the view is set up. Saved state, events, and the look and position of untaken items stay as they are.

Today the picture of each item hangs on one boolean. Draw tests m_show_lockpick, m_show_gun and m_show_bullet, and each test guards a full batch that paints the overlay with plain Color.White. There is nothing between fully drawn and not drawn at all, so the moment a flag goes false the next Draw leaves the item out. That is the whole cause of the hard cut.

The flags are still a sound record of whether an item is in the hole. Their comment says they start true and are cleared either when Setup finds a stored "0" or when a pickup event arrives. I don't want to turn them into something fuzzier. What is missing is a second quantity saying how visible the item still is, so I add one opacity per item, starting at 1, and let the flag decide whether that opacity is allowed to fall.

The obvious place to move the opacity is Update, which receives the elapsed TimeSpan and at present only passes it to the base. I divide the elapsed seconds by a fade length of 0.4 seconds and subtract the result from the opacity of every item whose flag is false. Working from elapsed time and not from a count of frames keeps the fade the same length at any frame rate.

Take the gun as an example, with updates 0.1 seconds apart. Under the present lines the pickup clears m_show_gun and the very next Draw skips the gun entirely. Under the new lines the opacity is still 1 right after the pickup, then 0.75, 0.5, 0.25 and 0 over the following four updates, and Draw paints the gun with a matching strength until it reaches 0.

A long hitch must not push the value below zero. If one update reports 2 seconds, the step is 5, and the plain subtraction would give minus 4. Math.Max clamps that to 0, and the item is simply gone in that frame. An update of zero length gives a step of 0 and changes nothing. Further updates after the fade has finished keep the value at 0, so I need no separate flag for a fade in progress.

The saved game case needs care, because there the same removal method serves both paths. The Setup lines around the bullet show it: a stored "0" calls HandleBulletRemoved, just as a live pickup does. If I only added the fade, loading a game with the bullet already taken would show it at full strength and then fade it away, which would be wrong and rather confusing. The removal has to look instant on that path.

I could give the removal methods a parameter saying whether to fade, but that spreads the distinction over three methods and six calls. Instead, Setup applies one full step once its checks are done. A step of 1 takes any opacity between 0 and 1 straight to 0, but only for items whose flag is false. With a stored "0" for the bullet, its opacity goes from 1 to 0 before Setup returns, while an item still in the hole keeps its 1.

Clear deserves the same treatment. It sets the three texture references to null, and today a taken item is never drawn again, so its null texture does no harm. With a fade, a view cleared 0.1 seconds after a pickup would still hold an opacity of 0.75 for that item, and a late Draw would hand a null texture to the sprite batch. Ending running fades in Clear means taken items stay as safe there as they are now. Untaken items behave in that situation exactly as before.

For the drawing itself, the batches use BlendState.AlphaBlend, which in this framework expects premultiplied colour. Multiplying Color.White by the opacity scales red, green, blue and alpha together, which is the right tint for that state. Lowering only the alpha channel would leave the colour at full strength and make the item glow over the background. This assumes the overlay textures are premultiplied, which is probably so given the blend state already chosen, but it is worth a look on screen.

The three drawing blocks differ only in texture and position, and each would now need the same opacity test and tint. Repeating that three times invites one of them to drift, so I move the batch into one small method and call it for the lockpick, the gun and the bullet in the order they are drawn in now. The positions, the scale of 2 and the batch per item carry over. At opacity 1 the tint is still white, so an untaken item looks the same as today.

The event side should not wait for the animation. The pickup cases still call their removal methods straight away, and only the comment above them needs to say that the item begins to fade and is no longer hidden at once. I know that View_1 reacts to "Cabin.Floo2.Artroom.Right_hole.Gun", and holding that event back until the fade finishes would change when the other view learns of the pickup. The state keys keep their exact spelling, because saved games rely on it.

One thing I still have to check is whether the base class keeps calling Update while any inventory display is open after a pickup. If it pauses, the item would probably stay at its current strength until the view runs again and then finish fading. That is harmless, since the header comment says the pickup disables the trigger and stores "0", so a half-faded item should not be takeable twice. The same goes for a player who leaves the view in the middle of a fade.

Several comments stop being accurate and have to follow. The header says each item is drawn until it is taken and that the pickup event hides it. The texture comment ties drawing to the show flag, and the flag comment equates the flag with being shown. I reword these to separate being in the hole from being visible, because that separation is the idea a later reader most needs.

A test should pin down the two paths apart from each other. After a live pickup, the item should still be drawn on the next frame, get weaker with each update, and be gone once 0.4 seconds have passed, while the other two remain at full strength. After Setup with a stored "0", the item should not be drawn even before the first update. Taking two items in quick succession should give two independent fades, and one very long update should end a fade cleanly.

@@ -1,10 +1,10 @@
 /*
  * Shows a close-up view with three items that can be picked up, each drawn over the scene until it
- * is taken. Each item has a hit trigger and a saved state key. Setup builds the back trigger and
- * the three item triggers, then replays any removals already recorded in the game data. Clicking
- * an item raises its event, which asks the inventory to pick it up. The matching Pickup-prefixed
- * event then hides the item, disables its trigger, stores "0" under its key and forwards that key
- * to the game as an event.
+ * is taken and has faded out. Each item has a hit trigger and a saved state key. Setup builds the
+ * back trigger and the three item triggers, then replays any removals already recorded in the game
+ * data, without a fade. Clicking an item raises its event, which asks the inventory to pick it up.
+ * The matching Pickup-prefixed event then starts the item's fade-out, disables its trigger, stores
+ * "0" under its key and forwards that key to the game as an event.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,7 +17,12 @@
     class Right_hole : View
     {
         /// <summary>
-        /// Overlay textures drawn at double scale while their show flag is true; Clear drops the
+        /// Time in seconds that a taken item needs to fade from fully visible to gone.
+        /// </summary>
+        const float FADE_SECONDS = 0.4f;
+
+        /// <summary>
+        /// Overlay textures drawn at double scale while their opacity is above 0; Clear drops the
         /// references.
         /// </summary>
         Texture2D m_lockpick;
@@ -25,13 +30,21 @@
         Texture2D m_bullet;
 
         /// <summary>
-        /// These flags start true, so every item shows unless Setup finds a stored "0" or a pickup
-        /// event clears the flag.
+        /// True while the item is still in the hole. These flags start true and are cleared when
+        /// Setup finds a stored "0" or a pickup event arrives.
         /// </summary>
         bool m_show_lockpick = true;
         bool m_show_gun = true;
         bool m_show_bullet = true;
 
+        /// <summary>
+        /// Opacity of each overlay, from 1 (fully visible) down to 0 (not drawn). It only falls
+        /// once the matching show flag is false.
+        /// </summary>
+        float m_lockpick_alpha = 1.0f;
+        float m_gun_alpha = 1.0f;
+        float m_bullet_alpha = 1.0f;
+
         public Right_hole( Game game, Area room ) : base( game, room )
         {
             m_name = "Right_hole";
@@ -51,6 +64,9 @@
             m_lockpick = null;
             m_gun = null;
             m_bullet = null;
+
+            // A fade that is still running must not draw a texture dropped above.
+            FadeTakenItems( 1.0f );
             base.Clear();
         }
 
@@ -89,6 +105,9 @@
             {
                 HandleBulletRemoved();
             }
+
+            // Items taken earlier are gone from the first frame on; only a live pickup fades.
+            FadeTakenItems( 1.0f );
         }
 
         public override void Reset()
@@ -135,8 +154,8 @@
                 }
                 break;
 
-                // Once the pickup is accepted, the item is hidden for good and the same state key
-                // is raised as a game-wide event.
+                // Once the pickup is accepted, the item starts to fade out for good and the same
+                // state key is raised at once as a game-wide event.
                 case "PickupLockpick2":
                 {
                     HandleLockpickRemoved();
@@ -171,6 +190,29 @@
         public override void Update( TimeSpan elapsed )
         {
             base.Update( elapsed );
+            FadeTakenItems( (float)elapsed.TotalSeconds / FADE_SECONDS );
+        }
+
+        /// <summary>
+        /// Lowers the opacity of every taken item by the given step and stops at 0. Items still in
+        /// the hole are left alone. A step of 1 ends any fade immediately.
+        /// </summary>
+        private void FadeTakenItems( float step )
+        {
+            if ( !m_show_lockpick )
+            {
+                m_lockpick_alpha = Math.Max( 0.0f, m_lockpick_alpha - step );
+            }
+
+            if ( !m_show_gun )
+            {
+                m_gun_alpha = Math.Max( 0.0f, m_gun_alpha - step );
+            }
+
+            if ( !m_show_bullet )
+            {
+                m_bullet_alpha = Math.Max( 0.0f, m_bullet_alpha - step );
+            }
         }
 
         /// <summary>
@@ -182,27 +224,23 @@
         {
             base.Draw( SB );
 
-            if ( m_show_lockpick )
+            DrawItem( SB, m_lockpick, new Vector2( 188 + 188, 160 + 160 ), m_lockpick_alpha );
+            DrawItem( SB, m_gun, new Vector2( 302 + 302, 162 + 162 ), m_gun_alpha );
+            DrawItem( SB, m_bullet, new Vector2( 331 + 331, 250 + 250 ), m_bullet_alpha );
+        }
+
+        /// <summary>
+        /// Draws one overlay at the given opacity, or nothing once it has faded out. The tint
+        /// scales all four color channels because AlphaBlend expects premultiplied color.
+        /// </summary>
+        private void DrawItem( SpriteBatch SB, Texture2D texture, Vector2 position, float alpha )
+        {
+            if ( alpha > 0.0f )
             {
                 SB.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
-                SB.Draw( m_lockpick, new Vector2( 188 + 188, 160 + 160 ), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0 );
+                SB.Draw( texture, position, null, Color.White * alpha, 0, Vector2.Zero, 2, SpriteEffects.None, 0 );
                 SB.End();
             }
-
-            if ( m_show_gun )
-            {
-                SB.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
-                SB.Draw( m_gun, new Vector2( 302 + 302, 162 + 162 ), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0 );
-                SB.End();
-            }
-
-            if ( m_show_bullet )
-            {
-                SB.Begin( SpriteSortMode.Immediate, BlendState.AlphaBlend );
-                SB.Draw( m_bullet, new Vector2( 331 + 331, 250 + 250 ), null, Color.White, 0, Vector2.Zero, 2, SpriteEffects.None, 0 );
-                SB.End();
-            }
-
         }
 
     }
